The colonized star system repository can keep relaying state changes for systems it should have let go of. When the service is released, it forgets its systems but still listens to each of them. Registering a system that is already held lists it twice and relays each of its state changes twice, and a single unregistration then leaves it half registered. A system should be held at most once, with a repeated registration changing and announcing nothing, and a released repository should hear nothing more from its former systems. Release itself should stay silent, as now.

The repository keeps two things in step for each system: its place in colonizedStarSystems and a handler on its OnStarSystemStateChanged event. Unregister treats them as a pair, since it takes the handler off only when Remove succeeds. Releasing does not: it calls Clear on the list and goes on to base.Releasing(), so every handler stays attached. Register has the opposite weakness. It adds and subscribes without asking whether the system is already held, so the pair can exist twice for one system.

The release case matters because an event subscription is a reference from the system to the repository. As long as any former system lives, the released repository stays reachable through it, and a state change there still runs ColonizedStarSystem_OnStarSystemStateChanged, which raises OnColonizedStarSystemStateChanged for whoever is still subscribed. Take a repository holding systems A and B. Today, after Releasing, the list has 0 entries but 2 handlers remain, and a state change in A is still relayed. With the change, both handlers are gone before the base class continues, and the same state change reaches nobody through this repository.

The duplicate case is easy to follow with one system S registered twice. Today the list holds S 2 times, S carries 2 handlers, and one state change is relayed 2 times. One Unregister removes one entry and one handler, announces a Remove, and leaves S in the list with 1 handler still relaying, although listeners have just been told it is gone. With the change the second Register returns at once, so there is 1 entry, 1 handler, 1 relay per state change, and a single Unregister brings all of that to 0.

I want membership and subscription to move together, so I put them into two small private methods, Attach and Detach, and let Register, Unregister and Releasing go through them. Detach reports whether the system was held, which is the condition Unregister already relies on for its announcement. A bare unsubscribe loop in front of Clear would cure the release alone, but it would leave the pairing written out in three places, which is how the release path came to miss half of it. Unsubscribing just before subscribing in Register would avoid the double relay but still leave the double entry. Swapping the list for a set would cover duplicates, yet it would give up the registration order that readers of the list may depend on.

Releasing must not simply call Unregister for each system. That would announce a Remove per system during shutdown, which does not happen now and could set listeners working on services that are themselves going away. Detach announces nothing, so the release stays silent. Because Detach shrinks the list, the loop has to run over a copy, hence ToArray; enumerating the list directly would throw after the first removal.

The early return in Register is a visible change: a repeated registration no longer calls OnCollectionChanged with Add. I think that is right, because nothing was added, but it should be checked that no caller registers a held system again merely to trigger a refresh. Code that registers twice and unregisters twice still works, since the second Unregister finds nothing and does nothing, as it does today for an unknown system. Contains and Remove compare items in the same way, so the new check agrees with the removal. A system that was unregistered can be registered again as before.

Tests should pin down three things. Registering the same system twice gives one Add announcement, one entry and one relay per state change, and one Unregister then ends the relaying. Releasing with two systems held raises no collection change, and later state changes in either are not relayed. An ordinary register, state change and unregister sequence still gives one Add, one relay and one Remove.

@@ -28,22 +28,45 @@
 		return this.colonizedStarSystems.Where(colonizedStarSystem => colonizedStarSystem.Node != node && colonizedStarSystem.Node.Constellation == node.Constellation).ToArray();
 	}
 
+	/// <summary>Adds the colonized star system and tells of it; one that is already held is left as it is.</summary>
 	public void Register(ColonizedStarSystem colonizedStarSystem) {
-		this.colonizedStarSystems.Add(colonizedStarSystem);
-		colonizedStarSystem.OnStarSystemStateChanged += this.ColonizedStarSystem_OnStarSystemStateChanged;
+		if (this.colonizedStarSystems.Contains(colonizedStarSystem)) {
+			return;
+		}
+		this.Attach(colonizedStarSystem);
 		this.OnCollectionChanged(CollectionChangeAction.Add, colonizedStarSystem);
 	}
 
 	public void Unregister(ColonizedStarSystem colonizedStarSystem) {
-		if (this.colonizedStarSystems.Remove(colonizedStarSystem)) {
-			colonizedStarSystem.OnStarSystemStateChanged -= this.ColonizedStarSystem_OnStarSystemStateChanged;
+		if (this.Detach(colonizedStarSystem)) {
 			this.OnCollectionChanged(CollectionChangeAction.Remove, colonizedStarSystem);
 		}
 	}
 
 	protected override void Releasing() {
-		this.colonizedStarSystems.Clear();
+		// The systems are not lost, only no longer followed: no collection change is told.
+		foreach (ColonizedStarSystem colonizedStarSystem in this.colonizedStarSystems.ToArray()) {
+			this.Detach(colonizedStarSystem);
+		}
 		base.Releasing();
+	}
+
+	/// <summary>Holds the colonized star system and listens to its state changes, without telling of it.</summary>
+	private void Attach(ColonizedStarSystem colonizedStarSystem) {
+		this.colonizedStarSystems.Add(colonizedStarSystem);
+		colonizedStarSystem.OnStarSystemStateChanged += this.ColonizedStarSystem_OnStarSystemStateChanged;
+	}
+
+	/// <summary>
+	/// Lets go of the colonized star system and stops listening to it, without telling of it.
+	/// Returns false if the system was not held.
+	/// </summary>
+	private bool Detach(ColonizedStarSystem colonizedStarSystem) {
+		if (!this.colonizedStarSystems.Remove(colonizedStarSystem)) {
+			return false;
+		}
+		colonizedStarSystem.OnStarSystemStateChanged -= this.ColonizedStarSystem_OnStarSystemStateChanged;
+		return true;
 	}
 
 	private void ColonizedStarSystem_OnStarSystemStateChanged(object sender, StarSystemStateChangedEventArgs e) {
